The migration test proves that a match outlives its first host. It never checks that it outlives the next one. Once a guest has taken over, nothing shows that it keeps the remaining followers' shadows current. Nothing shows that they can move on to epoch 2 when it leaves, by election or by being stranded and continuing as host. Nothing shows that the match then keeps the same state and goes on ticking. A lobby meant to survive its host should survive a chain of departures, so the test should also cover a second host leaving, with both one and two players left afterwards.

The theory runs one departure today. It builds a mesh per player, hosts the round on the first one and joins the guests. It readies them, starts the game and lets the guests' shadows verify a few ticks. Then it pauses the round, waits until every shadow is up to date at the host's tick, and disposes the host and its mesh. Next it either waits for the guests to be stranded and has the first one continue as host, or lets them elect one. It checks that all of them sit at epoch 1, with exactly one holding a server and all agreeing on its HostName. It pauses that server and checks that the old host's world, stepped alone, hashes the same as the new world. Last, it resumes and checks that every client's world passes the paused tick by more than 14.

Nothing after that exercises the elected host as a host that can itself vanish. Whether its rosters keep the followers' shadows current, and whether the epoch moves to 2 on a second loss, is never checked. The guest that took over runs a server built during migration rather than by the lobby, so this is the part most likely to differ from the first case.

I want the second departure to be a case of the same theory rather than a new test, so I add a third parameter, secondHostLeaves. The existing three cases pass false and behave exactly as now. Two new cases pass true. With three players, one guest is left after the second host goes. It has nobody to elect with, so it must be stranded and carry on itself. With four players, two are left and they elect one, using rosters the elected host has been sending. The stale-roster trick only freezes the first host's clock, so I do not combine it with a second departure.

I considered wrapping the whole post-departure block in a loop over epochs. That would re-indent the existing checks and blur a test that reads well as a story. So the second departure becomes its own block after the first resume, copying the first one's shape: pause, wait for the shadows, leave, then stranded or elected, then pause, compare hashes and resume.

The awkward part is that Until updates every migration in guests. Once the elected guest is disposed, it must not be updated any more. It must also not be disposed again by the finally block, whose guests.ForEach(g => g.Dispose()) would otherwise reach it. Removing it from guests handles both. I first take its mesh as meshes[guests.IndexOf(elected) + 1], which holds because the guests are built from meshes.Skip(1) in order. That mesh is disposed now and again in finally, just as meshes[0] already is today. While the second host is still present, the wait for the shadows has to skip it, since it is the one being shadowed.

For three players with the new flag, guests holds two migrations after epoch 1. Removing the elected one leaves guests.Count at 1. The remaining guest must reach MigrationState.Stranded with CanContinueAsHost, then continue, and the check becomes Epoch == 2 with state Hosting. For four players, two remain. They should both reach epoch 2 without any call, and Assert.Single picks the one with a server.

The continuity check mirrors the first one. The previous host's world, the local world, is stepped alone up to the new server's paused tick and must hash the same. The new world's tick must not be below the old one, with a message naming both ticks. After resuming at speed 10, every remaining client must pass the paused tick by more than 14, and the new server must report no Fault.

A few names get reused. seen and quiet are reset before reuse. at is reassigned, which is safe because the earlier lambda that captured it has already run to completion. The summary gains a sentence on the new case so the doc comment still describes every InlineData row.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Two players: the one left is stranded until it carries on as host. Three: the two left elect one, or, when
-    /// the last roster the host sent still called them both unfit, both are stranded and one carries on.
+    /// the last roster the host sent still called them both unfit, both are stranded and one carries on. When the
+    /// second host leaves too, the ones it leaves carry on the same way at the next epoch: one alone is stranded, two elect.
     /// </summary>
     [Theory]
-    [InlineData(2, false)]
-    [InlineData(3, false)]
-    [InlineData(3, true)]
-    public void TheFollowersShadowsKeepUpAndOneCarriesTheMatchOnWhenTheHostLeaves(int players, bool staleRoster)
+    [InlineData(2, false, false)]
+    [InlineData(3, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(3, false, true)]
+    [InlineData(4, false, true)]
+    public void TheFollowersShadowsKeepUpAndOneCarriesTheMatchOnWhenTheHostLeaves(int players, bool staleRoster, bool secondHostLeaves)
     {
         // As the client hosts a lobby that can outlive its host, and joins one by address; only the waits are shorter.
         var options = new MigrationOptions { LostAfterMs = 500, OfferAfterMs = 500 };
@@ -84,6 +87,42 @@
             Assert.True(Until(() => guests.All(g => g.Client.World?.Tick > at + 14)),
                 "the match stopped at " + string.Join(", ", guests.Select(g => g.Client.World?.Tick)));
             Assert.Null(server.Fault);
+
+            if (secondHostLeaves)
+            {
+                // The new host pauses in turn, the shadows left catch up with it, and it goes away too.
+                server.Speed = 0;
+                quiet = 0;
+                Assert.True(Until(() => guests.All(g => g == elected || (g.Shadow.UpToDate && g.Shadow.Tick == world.Tick)) && ++quiet > 20));
+                var electedMesh = meshes[guests.IndexOf(elected) + 1];
+                guests.Remove(elected);
+                elected.Dispose();
+                electedMesh.Dispose();
+
+                if (guests.Count == 1)
+                {
+                    Assert.True(Until(() => guests[0].State == MigrationState.Stranded && guests[0].CanContinueAsHost), States());
+                    guests[0].ContinueAsHost();
+                }
+                Assert.True(Until(() => guests.All(g => g.Epoch == 2 && g.State is MigrationState.Hosting or MigrationState.Following)), States());
+                var next = Assert.Single(guests, g => g.Server is not null);
+                Assert.All(guests, g => Assert.Equal(next.HostName, g.HostName));
+                var nextServer = next.Server!;
+                nextServer.Speed = 0;
+                var nextWorld = nextServer.Server.World;
+                seen = -1;
+                Assert.True(Until(() => nextServer.Tick == nextWorld.Tick && seen == (seen = nextWorld.Tick)), "the match did not pause again");
+                Assert.True(nextWorld.Tick >= world.Tick, $"the match went back from {world.Tick} to {nextWorld.Tick}");
+
+                while (world.Tick < nextWorld.Tick) world.Step();
+                Assert.Equal(world.ComputeStateHash(), nextWorld.ComputeStateHash());
+
+                nextServer.Speed = 10;
+                at = nextWorld.Tick;
+                Assert.True(Until(() => guests.All(g => g.Client.World?.Tick > at + 14)),
+                    "the match stopped again at " + string.Join(", ", guests.Select(g => g.Client.World?.Tick)));
+                Assert.Null(nextServer.Fault);
+            }
         }
         finally
         {
